Stamina recovery is meant to run in real time, but while the game is running it follows the scaled game clock. When the time scale is zero, for example behind a pause menu, recovery stops, and in slow motion it crawls. Please let the game choose to have recovery follow the real clock instead. With that choice on, no time should be lost between one unit and the next, and time spent at full stamina, with the timer disabled or with the app in the background must not be counted by the running timer. Games that do not opt in keep today's behaviour.

The class describes itself as counting stamina recovery in real time, yet the frame length that drives Update is Time.deltaTime. Unity multiplies that value by Time.timeScale, so the counter and the remaining time are in game seconds. With the scale at 0 both stand still, and at 0.5 they move at half speed. Meanwhile the saved stamp is measured against the system clock by GetDevelopTime, so an absence is credited in real seconds while a pause inside the game is credited with nothing. That mismatch is the gap to close.

A concrete case, with a unit of 900 seconds: 2000 seconds remain, so the counter starts at 700. The player opens a menu that sets the time scale to 0 and stays there for a minute. Today every frame contributes 0, so the counter is still 700 and the remaining time still 2000 afterwards. On the real clock the same minute should leave the counter at about 760 and the remaining time at about 1940.

I make this a choice rather than switching everybody over. A game may rely on recovery freezing while it is paused, and changing the clock silently would change how fast stamina returns. So a flag, off by default, selects the clock, and with it off GetFrameTime returns Time.deltaTime exactly as Update uses it now. LogoScene builds the timer in code, so an inspector field alone would be out of its reach. I therefore expose a REAL_CLOCK property in the same style as TIME and COUNT, and serialize the field as well for timers placed in a scene.

The obvious shortcut is Time.unscaledDeltaTime. I prefer to keep my own reference taken from Time.realtimeSinceStartup, because the hard part of a real clock is deciding which gaps must not count, and a reference I own can simply be moved to the present. It also means consecutive readings share their end points, so one frame's end is the next frame's start and nothing falls between them. System.DateTime.Now would work too, but it jumps when the user changes the device clock.

The first gap to watch is time spent at full stamina. Update returns early there, before it reads the frame length. If I left the reading below that check, the reference would go stale: ten minutes at the maximum followed by spending one unit would put about 600 seconds on the counter in a single frame. Taking the reading as the first statement of Update keeps the reference fresh, so the first frame after spending adds only its own length. On the scaled clock, moving the read makes no difference, since Time.deltaTime is the same throughout a frame.

The second gap is the background. The real clock can keep running while the app is suspended, and GameManager already works with GetDevelopTime and then hands a time to SetStartTime, probably to credit that very absence. Counting it in Update as well would pay it twice. OnApplicationPause therefore moves the reference to the present when the app resumes. Whether GameManager performs its recovery check on every resume, or only after loading, still has to be checked; if it is only after loading, a suspended stretch goes uncredited, much as it does with the scaled clock, whose frame length Unity caps.

The same reasoning applies where the timer is given a new starting position. SetCountTimer derives the counter from the remaining time, so anything that elapsed before that moment belongs to the old position. A slow load could otherwise add its own duration on top of the restored value in the next frame. Moving the reference there covers it in one spot. OnEnable does likewise, because a disabled timer counts nothing today and should not collect the disabled stretch in one lump when it comes back.

Then there is the boundary between units. When the counter has reached the unit length, the present code sets it to 0, which discards both the overshoot and that frame's own length, although the remaining time still goes down by the frame. Take a counter of 899.99 and frames of 0.02 seconds. The first frame gives 900.01, the second adds the unit and leaves 0, so 0.03 seconds vanish from the counter. With the real clock on, the second frame computes 900.01 plus 0.02 minus 900 and leaves 0.03.

I keep the reset to 0 for the scaled clock, since existing games get that result now and the choice is meant to be the only thing that changes it. The subtraction also copes with a very long stall without a loop: if a counter somehow reaches 2100, one frame adds a unit and leaves a little over 1200, and the following frame adds the next. The check against the maximum runs ahead of each of those, so the units cannot run past it.

Switching the choice while playing needs some care too. Turning it on takes a new reference, otherwise the first frame would include everything since the last reset. Setting it to true when it is already true leaves the reference alone, so a caller that assigns it repeatedly does not shave off time. Turning it off needs nothing, because both clocks feed the same counter in seconds. The choice is not part of the saved data, so the game has to set it at startup and existing saves are unaffected.

Tests should pin the default first: with the choice off and the time scale at 0, counter and remaining time do not move. With it on, they should advance by the elapsed real seconds. Further cases are a stretch at full stamina followed by spending one unit, a disable and enable, and a resume from the background, each of which must add no more than an ordinary frame. A last one crosses a unit boundary and expects the overshoot to survive.

@@ -3,6 +3,8 @@
  * full and m_CountTimer the seconds already spent on the current unit. Update advances both each
  * frame and adds a unit through GameManager every recovery_second. SaveTime and LoadTime persist a
  * tick stamp and the remaining time, and GetDevelopTime measures the time since that stamp.
+ * REAL_CLOCK picks the clock Update follows: the scaled frame time by default, or the real clock,
+ * which also runs while Time.timeScale is 0.
  */
 using System;
 using System.IO;
@@ -15,9 +17,32 @@
 
     private float m_UntilRecoveryTime = 0.0f;
 
+    //trueならタイムスケールに影響されない実時間で数える//
+    [SerializeField]
+    private bool m_UseRealClock = false;
+
+    //実時間で最後に数えた時刻//
+    private float m_LastRealTime = 0.0f;
+
     #region private_method
     public float TIME { get { return m_UntilRecoveryTime; } set { m_UntilRecoveryTime = value; } }
     public float COUNT { get { return m_CountTimer; } set { m_CountTimer = value; } }
+    /// <summary>
+    /// 実時間で数えるかどうか
+    /// </summary>
+    public bool REAL_CLOCK
+    {
+        get { return m_UseRealClock; }
+        set
+        {
+            // Start from now when switching on, so the time before the switch is not counted.
+            if (value && !m_UseRealClock)
+            {
+                ResetRealClock();
+            }
+            m_UseRealClock = value;
+        }
+    }
     //システム終了時のカウンターを返す//
     public int GetPushCount(){
         // Seconds left on the current unit, used as the notification delay.
@@ -78,15 +103,53 @@
         // counter is 700.
         m_CountTimer = m_UntilRecoveryTime % common.Value.recovery_second;
         m_CountTimer = common.Value.recovery_second - m_CountTimer;
+        // The new position holds from now on, so earlier time must not be added to it.
+        ResetRealClock();
+    }
+    /// <summary>
+    /// 実時間の基準を現在時刻にする
+    /// </summary>
+    private void ResetRealClock()
+    {
+        m_LastRealTime = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// 今回のフレームで数える秒数を取得
+    /// </summary>
+    /// <returns></returns>
+    private float GetFrameTime()
+    {
+        if (!m_UseRealClock)
+        {
+            return Time.deltaTime;
+        }
+        float now = Time.realtimeSinceStartup;
+        float frame = now - m_LastRealTime;
+        m_LastRealTime = now;
+        return frame;
+    }
+    void OnEnable()
+    {
+        // Time spent disabled is not counted, on either clock.
+        ResetRealClock();
+    }
+    void OnApplicationPause(bool pause)
+    {
+        // Time in the background is left to GetDevelopTime and must not be counted here as well.
+        if (!pause)
+        {
+            ResetRealClock();
+        }
     }
     void Update(){
+        // Read before the full-stamina check, so time spent at the maximum does not pile up.
+        float frame = GetFrameTime();
         if (GameManager.instance.VITAL >= common.Value.max_vital)
         {
             m_UntilRecoveryTime = 0.0f;
             m_CountTimer = 0.0f;
             return;
         }
-        float frame = Time.deltaTime;
         if (m_CountTimer < common.Value.recovery_second)
         {
             m_CountTimer += frame;
@@ -94,7 +157,15 @@
         else
         {
             // The full-stamina check at the top stops further units once the maximum is reached.
-            m_CountTimer = 0.0f;
+            if (m_UseRealClock)
+            {
+                // Keep the overshoot and this frame, so no time is lost between units.
+                m_CountTimer += frame - common.Value.recovery_second;
+            }
+            else
+            {
+                m_CountTimer = 0.0f;
+            }
             //体力を一つ加算//
             GameManager.instance.VITAL++;
         }
